Reply.Parse in the SAM reply parser works, but its body is hard to follow because it does everything by hand. It tracks indexes manually, skips quoted text with a do/while that shares a counter with the outer loop, counts description words with a while loop, splits properties into an array only to check its length, and copies the parts list into an array just to join a prefix. That makes each rule hard to check.

Please express each step directly with the standard collection and string methods. Every reply line must parse exactly as before, including null for malformed lines.

Reply.Parse turns one reply line into a description and a dictionary of properties. It tokenizes the line on spaces outside double quotes, takes the leading parts without '=' as the description, and splits the rest at their first '='. The rules are simple, but the code expresses them through index bookkeeping that hides them. The tokenizer is a while loop whose counter moves in two places: the nested do/while inside the quote branch and the unconditional i++ at the bottom. A reader has to work out that the do/while leaves i on the closing quote. They also have to see that the trailing i++ then steps past it, and that the test i == s.Length catches an unclosed quote.

The quote handling is really "find the next quote after this one". string.IndexOf(char, int) does exactly that and returns -1 when there is none. So I can make the loop a plain for loop over i with i++ in the header. Inside the quote branch I set i to that IndexOf result and return null when it is negative. The loop header then moves past the closing quote, the same step the old trailing increment took. The space branch stays as it is, so the existing comment about runs of spaces still holds. The comment in the quote branch changes to say the loop jumps to the closing quote.

Here is an edge case. A quote as the very last character makes the old loop increment i to s.Length and return null. The new code calls IndexOf with a start index equal to the length. That is allowed and gives -1, so the result is still null. For "A \"b" the old loop scans past 'b', stops at 4, sees i == 4 and returns null. The new code calls IndexOf('"', 3), gets -1 and returns null. Assigning -1 to the loop variable is harmless because we return right away.

The description count is a while loop that advances desc until it finds a part containing '=' or runs out of parts. List<T>.FindIndex with a predicate says this in one line. The one difference is the "not found" value. FindIndex returns -1, while the old loop ended at parts.Count. I map -1 back to parts.Count, so a line without any '=' still gets all its parts as the description and no properties. An empty or all-space line has no parts, so it still ends with desc at 0 and returns null. I keep the existing Contains('=') check in the predicate, so the test for what counts as a property is unchanged. The comment gains a sentence about the no-'=' case, because the fallback is now explicit.

For each property the code allocates a separator array and calls Split with a count of 2. It then checks that it got two pieces. This is only a roundabout way of asking where the first '=' is. IndexOf('=') plus two Substring calls says it directly. A negative index means a later part has no '=', as in "A B=c D". That line returned null before and still does. Splitting at the first '=' keeps padded values intact. "DESTINATION=ab==" still yields key DESTINATION and value "ab==", and "MESSAGE=\"a b=c\"" still yields "a b=c" after the quotes are trimmed. Dictionary.Add is unchanged, so a repeated key still throws and that comment stays true.

The description join uses the string.Join overload with an array, start index and count. That forces parts.ToArray() only to pass a range. string.Join with parts.Take(desc) produces the same string without the copy, and System.Linq is already imported, so no new using is needed. For "HELLO REPLY RESULT=OK" the parts are HELLO, REPLY and RESULT=OK. FindIndex returns 2 and Take(2) joins to "HELLO REPLY", which matches what the old loop and array overload gave.

I considered a larger rewrite, such as a regular expression for the tokens or making the properties immutable through a constructor. A regex would hide the quote rule even more than the loops do, and changing the object's shape is not what this is about. Success stays as it is, since its TryGetValue call is already direct. The public surface is unchanged: Description, Properties, Success and Parse keep their types and their results.

Callers depend on exact results. SamClient passes every received line through Parse. The datagram session compares Description against "DATAGRAM RECEIVED" or "RAW RECEIVED" and indexes Properties directly. SamException reads RESULT and MESSAGE. The existing tests already cover a quoted value with an embedded space and '=', a value ending in '=' characters, Success for RESULT=OK and null for malformed lines. All of them should pass unchanged.

I would add a few cases that target the rewritten parts. One is a line ending with a lone quote, which must give null. One is a line with no '=' at all, which must give the whole line as the description and an empty property map. The last is a line with a non-property word after a property, which must also give null.

@@ -19,12 +19,11 @@
         public static Reply Parse(string s)
         {
             var parts = new List<string>();
-            int i = 0;
             int last = 0;
 
             // Splits on spaces outside double quotes; runs of spaces yield no empty parts because
             // a part is added only when last < i.
-            while (i < s.Length)
+            for (int i = 0; i < s.Length; i++)
             {
                 char next = s[i];
                 if (next == ' ')
@@ -35,25 +34,22 @@
                 }
                 else if (next == '\"')
                 {
-                    // Skips to the closing quote so spaces inside a quoted value stay in one part;
-                    // an unclosed quote returns null.
-                    do
-                        i++;
-                    while (i < s.Length && s[i] != '\"');
-                    if (i == s.Length)
+                    // Jumps to the closing quote so spaces inside a quoted value stay in one part;
+                    // an unclosed quote leaves no match and returns null.
+                    i = s.IndexOf('\"', i + 1);
+                    if (i < 0)
                         return null;
                 }
-
-                i++;
             }
             if (last < s.Length)
                 parts.Add(s.Substring(last));
 
-            int desc = 0;
             // The description is every part before the first containing '='; e.g. "HELLO REPLY
-            // RESULT=OK" gives "HELLO REPLY" plus one property.
-            while (desc < parts.Count && !parts[desc].Contains('='))
-                desc++;
+            // RESULT=OK" gives "HELLO REPLY" plus one property. With no '=' at all, every part
+            // is description.
+            int desc = parts.FindIndex(part => part.Contains('='));
+            if (desc < 0)
+                desc = parts.Count;
             // A line that starts with a property has no description and is rejected.
             if (desc == 0)
                 return null;
@@ -62,14 +58,14 @@
             for (int j = desc; j < parts.Count; j++)
             {
                 var entry = parts[j];
-                var split = entry.Split(new[] { '=' }, 2);
-                if (split.Length != 2)
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
                     return null;
                 // Surrounding quotes are stripped from the value; a repeated key makes Add throw.
-                properties.Add(split[0], split[1].Trim('"'));
+                properties.Add(entry.Substring(0, eq), entry.Substring(eq + 1).Trim('"'));
             }
             var reply = new Reply();
-            reply.Description = string.Join(" ", parts.ToArray(), 0, desc);
+            reply.Description = string.Join(" ", parts.Take(desc));
             reply.Properties = new ReadOnlyDictionary<string, string>(properties);
             return reply;
         }
